Moving a dossier's documents into history can leave some behind. The dossier is counted once at the start, and that count fixes how much is read. Documents uploaded while a large move is running are copied only if they happen to fall in the unfilled part of the last page; otherwise they are silently skipped and the history is incomplete.

A move should also take along documents that are uploaded to the dossier while it is running. A dossier with no documents should still cause no page reads, and the move must always come to an end.

MoveDossierDocuments asks for the document count once, divides it by 500, rounds up, and uses the result as a fixed number of loop passes. Each pass reads 500 documents at an offset of the page number times 500, maps them and adds them to history. Nothing looks at the dossier again after that first count, so the extent of the move is settled before the first document is copied.

That matters because the move takes time. It alternates reads and writes page by page, and the larger the dossier, the longer the window in which someone can upload to it. Whether a late document is included today depends on arithmetic: the last page asks for 500 rows even when fewer were counted, so it has some free room by accident. When the count is an exact multiple of 500 there is no free room at all.

Take a dossier with 1,000 documents and 30 uploads that arrive while the second page is being written. At present the count gives 2 passes, at offsets 0 and 500, and the method returns with 30 documents never read. With the new loop, movedCount reaches 1,000, the count is taken again and gives 1,030, and a page at offset 1000 brings in the remaining 30. The next count is still 1,030, so the loop ends.

With 1,201 documents and no uploads, the pages stay at offsets 0, 500 and 1000, and the third one holds 201 documents. The only difference is one more count query at the end, which confirms that there is nothing left. With 0 documents the loop condition fails immediately, so there is one count and no page read, as today.

I could drop the count entirely and read until a page comes back with fewer than 500 documents. That saves a query, but it decides that the move is over at the moment the last page is read, so uploads that arrive while that page is being written are still missed. It also costs an empty dossier a page read. Counting again after the write covers more of the window and keeps the empty case as it is. A small gap remains between the final count and the return, which no approach within this method closes.

The offset has to change with this. After a partial page the next offset is no longer a multiple of 500, so it must be the number of documents already moved: if 1,201 are moved and 4 more appear, the next read starts at 1201. A page number times 500 would either repeat the 201 documents of the third page or jump over the late ones. Repeating is worse than it sounds, because the mapping copies the document's Id and a second history row with the same Id would probably be rejected.

A loop driven by a count needs a safe way out. If documents disappear from the dossier during the move, the count can promise more than the reads deliver, and waiting for movedCount to catch up would never finish. So an empty page ends the loop. Every other pass moves at least one document, which means the loop only goes on while there is real work. An empty page is also no longer handed to AddRange, since there is nothing to write.

Moving on by offset relies on late uploads sorting after the documents already read. Paging by offset already depends on a stable order today, but the repository's ordering still has to be checked, because a new document sorted into an earlier position would shift the rows and bring an already copied one round again. Documents removed midway can also still cause others to be skipped, since the later rows move up; I leave that alone, because it is a different problem from late uploads.

I put the read, map and write of a single page into its own private method that returns how many documents it moved, so the loop is only about when to stop. The page size becomes a constant there instead of a repeated literal. Tests with faked repositories should pin down four cases: 1,000 documents with the second count returning 1,030 reads offsets 0, 500 and 1000; 1,201 documents followed by 4 late ones reads offset 1201 last; a count of 0 reads no page; and a count higher than the rows available returns after an empty page without adding an empty list.

@@ -1,7 +1,8 @@
 /*
  * Copies every document of a dossier into history records in pages of 500. It counts the dossier's
  * documents, reads each page without tracking, copies the fields of each one into a DocumentStats
- * and adds that page through the history repository. It then reads the next page.
+ * and adds that page through the history repository. It then reads the next page. Once the counted
+ * documents are moved it counts again and goes on with any that were uploaded in the meantime.
  */
 using Microsoft.Extensions.Logging;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -18,22 +19,34 @@
     IDocumentHistoryRepository documentHistoryRepository)
     : IDocumentStatsService
 {
+    // The most documents that are read and written in one go.
+    private const int PageSize = 500;
+
     public async Task MoveDossierDocuments(int dossierId)
     {
+        var movedCount = 0;
         var documentCount = await documentRepository.GetDocumentCountByDossierId(dossierId);
-        // Rounds up so that a partial last page is still read; for example, 1,201 documents gives
-        // 2.402, which rounds to 3 pages at offsets 0, 500 and 1000, and 0 documents gives no
-        // pages.
-        var batches = (int)Math.Ceiling(documentCount / (double)500);
-        for (var batch = 0; batch < batches; batch++)
+        // For example, 1,201 documents give pages at offsets 0, 500 and 1000, and 0 documents give
+        // no pages.
+        while (movedCount < documentCount)
         {
-            // The page number times 500 is the offset, and 500 is the page size; the count is
-            // taken once before the loop.
-            var documentsToMove = await documentRepository.GetDocumentsByDossierIdBatchedAsNoTracking(dossierId, batch * 500, 500);
-            var documentHistories = await MapToHistoryDocuments(documentsToMove);
             // Each page is written before the next one is read, so at most one page of entities is
             // held at a time.
-            await documentHistoryRepository.AddRange(documentHistories);
+            var pageCount = await MovePage(dossierId, movedCount);
+            // The count can be higher than what is left to read, for example when documents
+            // disappear during the move; an empty page therefore ends the loop.
+            if (pageCount == 0)
+            {
+                break;
+            }
+
+            movedCount += pageCount;
+            // Documents uploaded during the move are not in the earlier count, so it is taken
+            // again once that many documents have been moved.
+            if (movedCount >= documentCount)
+            {
+                documentCount = await documentRepository.GetDocumentCountByDossierId(dossierId);
+            }
         }
     }
 
@@ -79,4 +92,21 @@
 
         return Task.FromResult(list);
     }
+
+    /// <summary>
+    /// Copies one page of documents, starting at the given offset, into the history and returns
+    /// how many were copied; 0 means that there was nothing left to read.
+    /// </summary>
+    private async Task<int> MovePage(int dossierId, int offset)
+    {
+        var documentsToMove = await documentRepository.GetDocumentsByDossierIdBatchedAsNoTracking(dossierId, offset, PageSize);
+        var documentHistories = await MapToHistoryDocuments(documentsToMove);
+        if (documentHistories.Count == 0)
+        {
+            return 0;
+        }
+
+        await documentHistoryRepository.AddRange(documentHistories);
+        return documentHistories.Count;
+    }
 }
